Nothing here turns a stat and an amount into finished display text. There is only a rise or fall label, so a popup appends the raw amount and a loss of 2 reads "下降-2金钱", while a zero change reads as a fall. Callers also pick the info popup path for each stat by hand. For the money, day, health and emotional keys, we want the display name, the matching info popup path, and change text in a worded form ("金钱下降2", "金钱不变") and an arrow form ("金钱 ↓ 2"). Unknown keys should give null. Existing members must keep returning what they return today.

The only help the class gives for showing a change in a stat is AddOrReduce. It returns "上升" when inValue is greater than zero and "下降" in every other case. It knows nothing about which stat is moving and says nothing about the amount, so every popup has to finish the sentence itself.

That finishing step is where the text goes wrong. UIPopupBase joins the label, then inValue.ToString(), then "金钱". For 3 that gives "上升3金钱", which reads well. For -2 it gives "下降-2金钱", which states the fall twice, once in the word and once in the minus sign. For 0 it gives "下降0金钱", which announces a fall where nothing has happened.

The cause is that the label and the number are produced separately, and both carry the sign. Whoever joins them has to remember to strip it from one side. The class is the natural place to do this once, because it already owns the words, the arrows and the popup paths, and only the joining is missing.

The most direct repair would be to make AddOrReduce return a third word for zero. I don't want that. Existing callers get "下降" for zero now and should go on getting it, and the minus sign would survive anyway because the caller adds the number. So AddOrReduce keeps its comparison and its two results, and I only have it read the words from two constants, rise and fall, so that the new text cannot drift away from them.

The new worded form is StatChangeText, which takes a stat key and an amount. It looks up the display name, returns the name plus "不变" for zero, and otherwise joins the name, AddOrReduce and the magnitude. With the money key, 3 gives "金钱上升3", -2 gives "金钱下降2" and 0 gives "金钱不变". The stat comes first, which suits a sentence about that stat and lets the zero case end on its word without a dangling number.

The class also has the up, down and hor strings, each with a space on both sides so it can sit between pieces of text. They suit a compact form, but nothing next to them says which one belongs to which sign. ChangeSymbol settles that: up above zero, down below zero, hor at zero. StatChangeMark then puts the symbol between the name and the magnitude, so -2 on the money key gives "金钱 ↓ 2" and 0 gives "金钱 - 0". I keep the number in the zero case there, because a trailing dash alone looks like text that was cut off.

Both forms need a display name, so StatName maps the four stat keys to short labels held as constants. "金钱" is the word the popup already uses for money. "天数", "健康" and "情绪" are my choice for day, health and emotional, and they should be checked against the wording already used in the popup prefabs. As named constants they are cheap to adjust.

The info popup path has the same shape of problem. UIController passes Config.DayInfoPopup() straight to ShowInfo, so the choice of popup is written out at the call for that one stat. InfoPopupFor does the choice from the key: money goes to MoneyInfoPopup, day to DayInfoPopup, and health and emotional to StateInfoPopup. The last pairing is inferred from the names, since neither of those two has a popup path named after it, so it is probably right but worth confirming in the game. The method calls the existing path methods and repeats no path text, so each asset path still stands in one place.

I considered a lookup table instead of the switches. A table would need a static dictionary per question, or a small type to hold name and path together, and a using line for the collection. With four keys that are compile-time constants, a switch is shorter to read and fits a class made of constants and small static methods. It also copes with a null key without a separate guard, because a null string simply falls through to default.

Unknown keys need a deliberate answer, since the class holds many string keys that are not stats. StatName, InfoPopupFor, StatChangeText and StatChangeMark all return null for them. A made-up name or a fallback popup would put a plausible but wrong line on the screen, whereas null lets a caller that walks over mixed keys tell which ones have something to show. The text methods check the name first, so an unknown key gives null even when the amount is zero.

The magnitude has one trap. Negating int.MinValue as an int overflows, and Math.Abs on that int throws. I widen to long before taking the absolute value, so int.MinValue yields 2147483648 after the fall word. No real stat change will be that large, but display text should not be able to throw over a number, and the cast costs nothing.

None of this changes what existing code receives. The path methods keep their strings, the arrow constants keep theirs, and AddOrReduce returns the same two words for the same inputs. That also means the popup in UIPopupBase goes on showing "下降-2金钱" until it moves to the new text. I leave that for a separate step, because it changes what players see and its word order differs from the new form.

The header comment describes what the class offers, so it has to mention the stat helpers too. The summaries on the new methods should carry examples for a gain, a loss and zero, in the way the AddOrReduce summary explains its own treatment of zero, because zero is exactly where the old label and the new text part ways and a reader could easily assume they agree.

A test should pin the three signs on one key in both forms: "金钱上升3", "金钱下降2" and "金钱不变", then "金钱 ↑ 3", "金钱 ↓ 2" and "金钱 - 0". It should check that each of the four keys has a name and resolves to the same path as the matching popup method, and that an unrelated key and a null key give null everywhere. It should also hold AddOrReduce to "下降" for both 0 and -2, since existing callers depend on that, and try int.MinValue once to guard the widening.

@@ -2,7 +2,9 @@
  * Holds shared constants as static members: string keys, one int, prefab paths under popup/ for
  * Resources.Load, and display symbols. Board builds its popups from the ChoosePopup, RollPopup,
  * SliderPopup and NumberPopup paths. AddOrReduce turns the sign of a value into a rise or fall
- * label. No instance state is used, so members are read as Config.Name.
+ * label. For the money, day, health and emotional keys, StatName, InfoPopupFor, StatChangeText and
+ * StatChangeMark give the display name, the info popup path and the finished change text. No
+ * instance state is used, so members are read as Config.Name.
  */
 using UnityEngine;
 
@@ -37,11 +39,39 @@
 	public const int continue_collgue = 10001;
 
 	/// <summary>
+	/// Display names of the stats, shown to the player. They are never matched as keys.
+	/// </summary>
+	public const string moneyName = "金钱";
+	public const string dayName = "天数";
+	public const string healthName = "健康";
+	public const string emotionalName = "情绪";
+
+	/// <summary>
 	/// Returns an empty string and reads nothing.
 	/// </summary>
 	public static string example()
 	{
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the display name for a stat key, or null when the key is not a stat.
+	/// </summary>
+	public static string StatName(string inKey)
+	{
+		switch (inKey)
+		{
+			case MONEY:
+				return moneyName;
+			case DAY:
+				return dayName;
+			case HEALTH:
+				return healthName;
+			case EMOTIONAL:
+				return emotionalName;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -71,6 +101,26 @@
 	public static string StateInfoPopup()
 	{
 		return "popup/StateInfoPopup";
+	}
+
+	/// <summary>
+	/// Returns the info popup path for a stat key, or null when the key is not a stat. Health and
+	/// emotional share the state popup.
+	/// </summary>
+	public static string InfoPopupFor(string inKey)
+	{
+		switch (inKey)
+		{
+			case MONEY:
+				return MoneyInfoPopup();
+			case DAY:
+				return DayInfoPopup();
+			case HEALTH:
+			case EMOTIONAL:
+				return StateInfoPopup();
+			default:
+				return null;
+		}
 	}
 
 	public static string FailPopup()
@@ -388,6 +438,29 @@
 	public const string hor = " - ";
 
 	/// <summary>
+	/// Words for the direction of a change.
+	/// </summary>
+	public const string rise = "上升";
+	public const string fall = "下降";
+	public const string same = "不变";
+
+	/// <summary>
+	/// Returns up for positive values, down for negative values and hor for zero.
+	/// </summary>
+	public static string ChangeSymbol(int inValue)
+	{
+		if (inValue > 0)
+		{
+			return up;
+		}
+		if (inValue < 0)
+		{
+			return down;
+		}
+		return hor;
+	}
+
+	/// <summary>
 	/// Positive values return the rise text, and everything else returns the fall text, so zero
 	/// counts as a fall. Example: 3 gives "上升", while 0 and -2 give "下降".
 	/// </summary>
@@ -395,8 +468,42 @@
 	{
 		if (inValue > 0)
 		{
-			return "上升";
-		}
-		return "下降";
+			return rise;
+		}
+		return fall;
+	}
+
+	/// <summary>
+	/// Worded change of a stat, without a minus sign. Unlike AddOrReduce, zero is not a fall.
+	/// Example for MONEY: 3 gives "金钱上升3", -2 gives "金钱下降2" and 0 gives "金钱不变".
+	/// Returns null when the key is not a stat.
+	/// </summary>
+	public static string StatChangeText(string inKey, int inValue)
+	{
+		string statName = StatName(inKey);
+		if (statName == null)
+		{
+			return null;
+		}
+		if (inValue == 0)
+		{
+			return statName + same;
+		}
+		// Widened to long, because int.MinValue has no positive int counterpart.
+		return statName + AddOrReduce(inValue) + System.Math.Abs((long)inValue);
+	}
+
+	/// <summary>
+	/// Short change of a stat with an arrow. Example for MONEY: 3 gives "金钱 ↑ 3", -2 gives
+	/// "金钱 ↓ 2" and 0 gives "金钱 - 0". Returns null when the key is not a stat.
+	/// </summary>
+	public static string StatChangeMark(string inKey, int inValue)
+	{
+		string statName = StatName(inKey);
+		if (statName == null)
+		{
+			return null;
+		}
+		return statName + ChangeSymbol(inValue) + System.Math.Abs((long)inValue);
 	}
 }
